The audio part of the settings data has only three independent channel levels: music, sound effects and dialogue. There is no way to turn the whole game down, or silence it, without moving all three and losing their balance. The settings data should also hold an overall volume and a mute switch. The defaults must be full volume and not muted, so existing players hear no difference. Copies must carry both values. The data should also be able to report, for each channel, the combined level that should actually reach the mixer.

Right now ConfigSettings stores three audio values as plain floats: musicLevel at 0.7f, soundEffectsLevel at 1f and dialogueLevel at 0.5f. Each is set twice, once by its field initializer and again in the constructor, and Clone copies them one by one. As far as I know of the program, SettingsManager passes each of these fields straight to the matching AudioManager setter. So the three fields are the whole audio model. There is no overall volume and no mute, and a player who wants the game quieter has to lower three sliders and then try to restore the ratio between them.

The fix that fits this class is to add two more fields of the same plain kind: a float masterLevel and a bool muteAudio. A channel's effective level is then the master level times the channel level, or zero when muted. The channel fields keep their meaning as the player's mix. The master value scales that mix without overwriting it, so raising the master back up restores the exact balance.

I could instead fold the master level into the channel fields whenever it changes, by multiplying musicLevel and the others in place. That loses information. With master at 0 every channel becomes 0 and the mix cannot be recovered. It would also change what the existing fields mean to SettingsManager and to saved data. Keeping the master separate and computing the product on demand avoids both problems.

For the computed values I want methods, not properties. The class is serialized, and the five-line header comment says the panels read and change it through SettingsManager. If the save path uses a serializer that writes public getters, get-only properties such as an effective music level would probably end up in the saved file as extra keys. Methods never do. So I add GetEffectiveMusicLevel, GetEffectiveSoundEffectsLevel and GetEffectiveDialogueLevel. All three go through one private helper, ScaleByMaster, which returns 0 when muteAudio is set and otherwise returns Mathf.Clamp01(masterLevel) * Mathf.Clamp01(channelLevel). UnityEngine is already imported, so Mathf adds nothing new.

Clamping both factors matters because nothing else in this class bounds these floats. A hand-edited save or a bad slider could leave masterLevel at 1.3f or below zero. With the clamp, 1.3f behaves as 1, and a negative channel value yields 0 instead of a negative volume.

Here are some concrete values with the defaults. Today the music level reaching AudioManager is 0.7. With the new fields at their defaults, masterLevel 1f and muteAudio false, GetEffectiveMusicLevel returns 1 × 0.7 = 0.7, sound effects return 1 and dialogue returns 0.5. These are exactly today's numbers. If the player sets the master to 0.5, music becomes 0.35, effects 0.5 and dialogue 0.25, so the 0.7 : 1 : 0.5 ratio is kept. If they tick mute, all three return 0 while the stored channel levels stay at 0.7, 1 and 0.5.

The defaults have to follow the file's existing pattern. Each new field gets an initializer and the same assignment in the constructor, so the two paths keep agreeing. Saved data written before this change has no masterLevel or muteAudio key. Depending on how the loader builds the object, those fields will probably come from the initializer or the constructor, and either way the result is 1f and false, which reproduces the old sound. Adding fields only adds keys. Existing keys keep their names and meaning, so older saves still read correctly.

Clone has to copy both new fields. Otherwise the temporal copy that the panels edit would silently reset the master to 1 and unmute on every clone, and applying that copy back would discard the player's choice. The doc comment on Clone says every field is a bool, int or float. That stays true, since masterLevel is a float and muteAudio is a bool, so the comment needs no change.

Some comments do need updating. The header comment should say that the audio values are a master level plus per-channel levels and that the effective level is their product. The channel fields need a short summary saying they are relative to the master and pointing to the effective-level methods. The new fields get their own summaries giving the 0 to 1 range and the effect of mute. The callers keep compiling and keep getting what they get today, because musicLevel, soundEffectsLevel and dialogueLevel are untouched. Routing SettingsManager through the effective methods, and adding a slider and toggle to the panels, belongs to those files, not to this data class.

A test should cover several things. A fresh ConfigSettings reports effective levels of 0.7, 1 and 0.5. Setting masterLevel to 0.5 halves all three. Setting muteAudio makes all three 0 without changing the stored channel values. Out-of-range inputs, such as a master of 1.5 or a channel of -0.2, come back clamped. Clone should keep a non-default masterLevel and muteAudio, and changing the clone should leave the original untouched.

One edge case is worth stating: a master of exactly 0 is not the same as mute in storage. It gives the same silence, but the player's chosen master level survives a later unmute only when mute is used. That is why the switch is a separate bool rather than a reuse of zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the serializable settings data. ConfigSettings keeps display, graphics, audio, vibration
  * and subtitle values, with the same defaults set both by its field initializers and by its
- * constructor. Clone copies every field into a new instance. GameplaySettings keeps sensitivities,
+ * constructor. The audio values are a master level and mute switch plus one level per channel;
+ * the effective level of a channel is the master level times the channel level, or zero when
+ * muted. Clone copies every field into a new instance. GameplaySettings keeps sensitivities,
  * control inversion, the language code and the outline flag. The panels read and change these
  * through SettingsManager.Instance.temporalConfigSettings and gameSettings.
  */
@@ -20,6 +22,19 @@
     /// to the top level when fewer than five levels exist.
     /// </summary>
     public int qualitySettings = 4;
+    /// <summary>
+    /// Overall volume from 0 to 1. It scales the music, sound effects and dialogue levels below,
+    /// so the whole game can be made quieter without losing the balance between channels.
+    /// </summary>
+    public float masterLevel = 1f;
+    /// <summary>
+    /// Silences every channel while keeping masterLevel and the channel levels as they are.
+    /// </summary>
+    public bool muteAudio = false;
+    /// <summary>
+    /// Channel levels from 0 to 1, relative to masterLevel. The GetEffective methods give the
+    /// level that should reach the mixer.
+    /// </summary>
     public float musicLevel = 0.7f;
     public float soundEffectsLevel = 1f;
     public float dialogueLevel = 0.5f;
@@ -42,6 +57,8 @@
     {
 
         qualitySettings = 4;
+        masterLevel = 1f;
+        muteAudio = false;
         musicLevel = 0.7f;
         soundEffectsLevel = 1f;
         dialogueLevel = 0.5f;
@@ -65,6 +82,8 @@
         return new ConfigSettings
         {
             qualitySettings = this.qualitySettings,
+            masterLevel = this.masterLevel,
+            muteAudio = this.muteAudio,
             musicLevel = this.musicLevel,
             soundEffectsLevel = this.soundEffectsLevel,
             dialogueLevel = this.dialogueLevel,
@@ -79,6 +98,36 @@
             vibration = this.vibration,
             bigSubtitles = this.bigSubtitles
         };
+    }
+
+    /// <summary>
+    /// Music volume after the master level and mute are applied, between 0 and 1.
+    /// </summary>
+    public float GetEffectiveMusicLevel()
+    {
+        return ScaleByMaster(musicLevel);
+    }
+
+    /// <summary>
+    /// Sound effects volume after the master level and mute are applied, between 0 and 1.
+    /// </summary>
+    public float GetEffectiveSoundEffectsLevel()
+    {
+        return ScaleByMaster(soundEffectsLevel);
+    }
+
+    /// <summary>
+    /// Dialogue volume after the master level and mute are applied, between 0 and 1.
+    /// </summary>
+    public float GetEffectiveDialogueLevel()
+    {
+        return ScaleByMaster(dialogueLevel);
+    }
+
+    private float ScaleByMaster(float channelLevel)
+    {
+        if (muteAudio) return 0f;
+        return Mathf.Clamp01(masterLevel) * Mathf.Clamp01(channelLevel);
     }
 }
 
